The save menu item is only tested when its dialog is answered with a file name. Nothing tests what happens when the user cancels the dialog. A save that falls back to the last chosen name, or that resets the format choice, would pass unnoticed. Add a case where the user cancels a save after a real one, and check that nothing on disk or in the format menu changes.

Ui.Answer arms the next modal dialog before a press. A null answer presses Cancel, and the only place the tests use that today is the colour dialog. As far as I can tell, the save path is only ever driven with a real path. The rendered picture's size, and one pixel of the PNG, are then checked in the written files. That leaves the Cancel branch of the save handler unpinned. The likely mistakes there are writing to the previously chosen file name, or to an empty name, when the dialog reports Cancel. A less likely one is toggling the JPEG/PNG check items as a side effect.

I want a separate test rather than more steps inside the existing save case. That case already asserts on two files in using blocks, and a cancel check needs its own before-and-after snapshot of one file. The new test renders the ray cast, picks PNG with pNGToolStripMenuItem, and saves once to a temp name so there is a file to watch. It records that file's last-write time and length. Then it arms a null answer and presses saveRayCastToolStripMenuItem again. Both values must be unchanged, and jPEGToolStripMenuItem must still be unchecked.

Checking that no new file exists is useless here. A cancelled dialog gives no path, so there is no name to look for. Scanning the temp folder would also race with other test classes that run in parallel. Watching the file from the last real save is the observable that matters: a handler that reuses its stored file name would overwrite exactly that file.

Timestamps are the weak point. If the second write landed within the same timestamp tick, the write time could look unchanged even after an overwrite. So I sleep briefly before the cancelled save, which makes a real overwrite show a later time. I also compare the length. The rendered picture is identical both times, so the length alone would not catch an overwrite, and the timestamp carries the check. DateTime needs using System, and the sleep needs using System.Threading. Both imports go in alphabetically with the existing ones. TempName gives the path and Ui.Run drives the form, as in the other tests.

Take this input: the volume loaded at 8 x 6 x 4, a PNG saved to the temp path, then Cancel. Under a correct handler, the write time recorded after the first save equals the one read after Cancel, and the JPEG item stays unchecked. Under a handler that saves to its last file name regardless of the dialog result, the second read gives a later write time, and the equality assertion fails with both times shown.

@@ -6,10 +6,12 @@
  * pixels are read from a panel's Picture. The clear, save and background-colour menu items are
  * checked against the same renderers and panels.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using vtk;
 using Xunit;
@@ -202,6 +204,31 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            string png = Ui.TempName(".png");
+            Ui.Run(form =>
+            {
+                form.LoadVolume(8, 6, 4);
+                form.Press("toolStripButton1");
+                form.Press("pNGToolStripMenuItem");
+                Ui.Answer(png);
+                form.Press("saveRayCastToolStripMenuItem");
+                DateTime written = File.GetLastWriteTimeUtc(png);
+                long length = new FileInfo(png).Length;
+                // The pause makes an overwrite show a later write time.
+                Thread.Sleep(50);
+                // A null answer presses Cancel; the file from the last save must be left alone.
+                Ui.Answer(null);
+                form.Press("saveRayCastToolStripMenuItem");
+                Assert.Equal(written, File.GetLastWriteTimeUtc(png));
+                Assert.Equal(length, new FileInfo(png).Length);
+                // Cancel keeps the format choice as it was.
+                Assert.False(form.Get<ToolStripMenuItem>("jPEGToolStripMenuItem").Checked);
+            });
+        }
+
+        [Fact]
         public void BackgroundColorChangesTheNextRender()
         {
             Ui.Run(form =>
